The triangle check hard-codes how far the start may lie above the finish and how wide the closing gap may be. An optimizer for a rule set with other limits cannot reuse it. Let subclasses set both limits, with today's values as defaults so existing results stay the same.

isValid decides whether a triangle counts, and two scoring limits are literals inside it. The start altitude at loopA may exceed the finish altitude at loopC by at most 1000, and a closing pair counts only when its length is at most 1f. Both are contest rules, not properties of the search. OLC2006FAI, which derives from TriangleOptimizer, carries a year in its name, so a sibling for another season or rule set is a likely next step. Today that sibling would have to copy the whole method, or someone would have to change the numbers for every optimizer at once.

I want the two limits to be protected virtual properties with the current numbers as defaults. Extra parameters on isValid would force each caller to pass rule values through, although the values belong to the kind of optimizer. Constructor arguments would touch every subclass. With properties, a subclass that overrides nothing compiles and behaves as before, and one with different rules states only what differs. The closing limit is compared in the innermost loop of the pair search, so I read it once into a local before the loops and avoid a virtual call per matrix cell.

Take a start altitude of 1800 and a finish altitude of 700. The difference is 1100, so isValid returns false now and still does with the default. With an altitude limit of 1200 in a subclass, the same triangle goes on to the closing check. Likewise, a pair with length 1.4 is passed over under the present limit and under the default, but is accepted when a subclass allows 1.5. Both comparisons stay inclusive: a difference of exactly 1000 and a length of exactly 1 still pass.

The closing pair carries over between calls through startOfTask and stopOfTask, and it is reused without being measured again. An override should therefore return a fixed value during a run, and I say so in its comment. The summary of isValid quotes both numbers, so it has to refer to the limits instead. A test should pin the defaults at their exact boundaries, then use a small subclass with wider limits to show that each one takes effect on its own.

@@ -64,19 +64,34 @@
 		}
 
 		/// <summary>
+		/// Largest height in metres by which the start may lie above the finish.
+		/// </summary>
+		protected virtual int MaxAltitudeLoss {
+			get { return 1000; }
+		}
+
+		/// <summary>
+		/// Largest length between the two closing points, in the unit of log.lengthMatrix.
+		/// Must not change during a run, because isValid reuses the pair it found before.
+		/// </summary>
+		protected virtual float MaxClosingDistance {
+			get { return 1f; }
+		}
+
+		/// <summary>
 		/// Accepts a triangle whose first turn point is loopA and last is loopC when the start
-		/// altitude at loopA is at most 1000 above the finish altitude at loopC and a closing pair
+		/// altitude at loopA is at most MaxAltitudeLoss above the finish altitude at loopC and a closing pair
 		/// of points encloses it. startOfTask and stopOfTask carry over between calls. If loopA and
 		/// loopC lie inside them, the old pair is reused. Otherwise rows from soaringStop down to
 		/// loopC and columns from soaringStart up to loopA are searched for the first pair whose
-		/// length is at most 1, which becomes the new pair. If no such pair exists, it returns
+		/// length is at most MaxClosingDistance, which becomes the new pair. If no such pair exists, it returns
 		/// false.
 		/// </summary>
 		protected bool isValid(int loopA, int loopC, int soaringStart, int soaringStop, ref int startOfTask, ref int stopOfTask) {
 			int startAlt = log.StartAltitude[loopA], endAlt = log.FinishAltitude[loopC];
 
-			// NOT a valid one if the difference is greater than 1000m, return false
-			if (startAlt - endAlt > 1000)
+			// NOT a valid one if the difference is greater than the allowed loss, return false
+			if (startAlt - endAlt > MaxAltitudeLoss)
 				return false;
 
 			float[] lengths;
@@ -87,12 +102,13 @@
 
 			if (loopA < startOfTask || loopC > stopOfTask) {
 				notfit = false;
+				float maxClosing = MaxClosingDistance;
 				// Backwards over Curr -> Curr -> Curr
 				for (int start = soaringStop; start >= loopC; start--) {
 					lengths = lengthmat[start];
 					// Find the longest time start from either B->Curr or A->Curr...
 					for (int stop = soaringStart; stop <= loopA; stop++) {
-						if (lengths[stop] <= 1f) {
+						if (lengths[stop] <= maxClosing) {
 							startOfTask = stop; stopOfTask = start;
 							return true;
 						}
